Tool settings can be turned into a list-view row, but a row cannot be turned back into settings, so callers must pick the columns apart themselves. Allow a tool's six values to be loaded directly from such a row, ignoring the row number, so that rows round-trip.

The class turns a tool into a list-view row by splitting the text that Save produces, so subitem 0 holds the two-digit row number, subitems 1 to 6 hold the six fields, and a blank subitem follows. The opposite direction exists only for text, through Set(string), which reads positions 1 to 6 of a comma-separated line. Anyone holding a ListViewItem has to know that column order and copy it, although this class is what defines it.

I could join the subitem texts with commas and hand the result to Set(string), but that is fragile. If the first value column held "1,200", the joined line would begin "03,1,200," and splitting it would put 1 into pNo and 200 into tNa, shifting everything after it. Reading each subitem on its own keeps the columns where they are: pNo is then converted from the whole text "1,200" and tNa from its own column. What SYS.ClsValue.StrToInt makes of a thousands separator still has to be checked, but a bad cell can no longer spill into its neighbours. A further overload of Set fits the naming already in use, and the existing caller that passes a string keeps binding to the string version.

For a row with the texts "03", "12" and then blanks, there is no direct way to load it today. With the overload, pNo becomes 12 and the other five fields come from StrToInt on an empty string, which is probably zero because Save's blank columns already rely on that when a line is read back. The "03" is ignored, since the row number is not part of the settings. The trailing blank subitem is never touched.

A row needs at least seven subitems; a shorter one throws when the missing index is read, and I leave that as it is because such a row did not come from this class. A test should fill all six fields with distinct values, build a row, load it into a fresh instance and compare each field, then repeat with some zeros. The header comment describes the ways in and out, so it should mention this one too.

@@ -2,7 +2,8 @@
  * Holds one row of tool settings as six integers and moves it between a comma-separated text line,
  * another instance and a list-view row. Save writes a two-digit row number followed by the six
  * fields. Set(string) reads them back from positions 1 to 6, and GetListViewItem splits Save's
- * output so each column becomes one subitem.
+ * output so each column becomes one subitem. Set(ListViewItem) reads the six fields back from
+ * subitems 1 to 6 of such a row.
  */
 using System;
 using System.Windows.Forms;
@@ -118,5 +119,20 @@
             return dat;
         }
 
+        /// <summary>
+        /// リストビューアイテムからセット
+        /// </summary>
+        public void Set( ListViewItem item )
+        {
+            // Subitem 0 is the row number and is skipped; the row must hold at least seven
+            // subitems, as the ones from GetListViewItem do.
+            pNo = SYS.ClsValue.StrToInt(item.SubItems[1].Text);
+            tNa = SYS.ClsValue.StrToInt(item.SubItems[2].Text);
+            tNb = SYS.ClsValue.StrToInt(item.SubItems[3].Text);
+            sNo = SYS.ClsValue.StrToInt(item.SubItems[4].Text);
+            fNo = SYS.ClsValue.StrToInt(item.SubItems[5].Text);
+            Cnt = SYS.ClsValue.StrToInt(item.SubItems[6].Text);
+        }
+
     }
 }
